Picking an edge on the open border of a SubD selects only that one edge, while picking an interior edge gives the whole run. An array along the rim of an open SubD, one of the most natural paths to choose, therefore has to be assembled edge by edge.

A pick on a SubD border edge should yield the run of border edges through it, ending at the corners of the sheet and at irregular border vertices, and going once round when the border closes on itself. Chains from interior edges must stay as they are, including where they end on reaching the border.

The SubD walk asks OppositeEdge for the next edge at each vertex and stops when it gets null. That method opens with a guard that rejects every vertex not having exactly four edges and four faces, and its comment says outright that boundary vertices end a chain. For an interior edge running into the border that is right, since there is nothing straight ahead. For an edge that lies on the border it means the walk is refused at both ends at once, so the pick comes back alone.

The gap is therefore in the vertex rule, not in the loop. A regular vertex along a SubD border has three edges and two faces: two border edges with one face each, and one interior edge shared by both faces. The border has an obvious continuation there, as clear as the opposite edge at a regular interior vertex. I want to recognise that case and return the other border edge.

The existing test for the opposite edge, sharing no face with the incoming one, would actually find the right answer at such a vertex, because the two border edges belong to different faces. Simply loosening the guard to admit three edges and two faces would therefore be enough: an interior edge arriving there shares a face with each border edge and would still get null. I prefer to state the border rule directly, by looking for the other edge with a single face, so the two cases read separately and the interior rule is left alone.

The condition has three parts: the incoming edge has one face, the vertex has three edges, and it has two faces. With those counts the two faces account for four edge uses at the vertex. The incoming edge takes one, and since no edge at an ordinary vertex is used by more than two faces, the remaining three split as one and two. Exactly one other edge then has a single face, so the choice does not depend on the order in which the vertex lists its edges. Anything that misses the condition falls through to the four and four check with the same outcome as today.

Take an open sheet of three by three quads and pick the middle edge of one side. Today both its vertices have EdgeCount 3, the guard returns null each time, and the result is one edge. Under the new rule each end passes the border condition and hands back the neighbouring side edge. The far vertex of that neighbour is a sheet corner with two edges and one face, which fails both conditions, so the walk ends there and the result is three edges in order along the side.

Now take an open tube with eight quads around and pick a rim edge. Today that gives one edge; with the border rule it gives eight. The walk goes round until the next edge is the seed, which the visited check already catches, so no separate test for closed loops is needed. I only widen the comment there, because a whole border now reaches that line as well as an interior ring. A lengthwise edge of the same tube still stops at the rim: its FaceCount is 2, so the border condition fails and the four and four guard returns null as before.

Irregular border vertices, such as the corners of a hole left by one removed quad, with four edges and three faces, still end the chain. That matches how extraordinary interior vertices are treated. The rule is purely topological, so a regular border vertex that someone has sharpened into a corner is walked through; the interior rule likewise looks only at counts and shared faces, and I keep the two consistent.

ArrayCurveAdvancedViewModel takes the array from Walk when a single component is picked, and its signature does not change; a border pick just brings a longer array, which probably suits it as interior runs do, though that deserves a check in use. Tests should pin the three-edge side, the eight-edge rim without repeats, the interior edge ending at the border, and a sheet corner ending a border run. The class remarks and the method summary need to describe the border case too.

@@ -11,8 +11,10 @@
 /// <remarks>
 /// The brep walk is purely geometric (continue through the neighbour whose tangent is
 /// most collinear with the running heading, stop once the turn angle exceeds the
-/// tolerance, stop at dead-ends). The SubD walk continues straight through
-/// ordinary vertices.
+/// tolerance, stop at dead-ends). The SubD walk is topological: an interior edge
+/// continues straight through ordinary vertices and ends at the border, while a
+/// border edge follows the border through ordinary border vertices and ends at
+/// the corners of the sheet.
 ///
 /// Mesh and loose-curve picks are not walked; the seed is returned unchanged.
 /// </remarks>
@@ -154,7 +156,8 @@
         while (vertex != null)
         {
             SubDEdge opposite = OppositeEdge(vertex, current);
-            // The visited check stops at a closed loop when the walk returns to the seed.
+            // The visited check stops at a closed loop, be it an interior ring or a whole border,
+            // when the walk returns to the seed.
             if (opposite == null || visited.Contains(opposite.Id))
                 break;
 
@@ -171,13 +174,23 @@
     /// <summary>
     /// The edge at a vertex that shares no face with the incoming edge — the one
     /// continuing the 4-valence pair — provided the vertex is ordinary (valence 4,
-    /// matching face count). Extraordinary vertices are left as chain ends.
+    /// matching face count). A border edge continues to the other border edge at an
+    /// ordinary border vertex (valence 3, two faces). Extraordinary vertices are left
+    /// as chain ends.
     /// </summary>
     private static SubDEdge OppositeEdge(SubDVertex vertex, SubDEdge edge)
     {
-        // Only ordinary valence-4 vertices with four faces continue a chain; boundary and
-        // extraordinary vertices end it.
-        if (vertex == null || vertex.EdgeCount != 4 || vertex.FaceCount != 4)
+        if (vertex == null)
+            return null;
+
+        // Only an edge that lies on the border itself may follow it; an interior edge that
+        // arrives at the same vertex has nothing straight ahead and ends below.
+        if (edge.FaceCount == 1 && vertex.EdgeCount == 3 && vertex.FaceCount == 2)
+            return OtherBorderEdge(vertex, edge);
+
+        // Otherwise only ordinary valence-4 vertices with four faces continue a chain; sheet
+        // corners and extraordinary vertices end it.
+        if (vertex.EdgeCount != 4 || vertex.FaceCount != 4)
             return null;
 
         var faces = FaceIds(edge);
@@ -201,6 +214,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The second border edge at an ordinary border vertex. The interior edge there
+    /// has two faces and is passed over.
+    /// </summary>
+    private static SubDEdge OtherBorderEdge(SubDVertex vertex, SubDEdge edge)
+    {
+        for (int i = 0; i < vertex.EdgeCount; i++)
+        {
+            SubDEdge e = vertex.EdgeAt(i);
+            if (e == null || e.Id == edge.Id)
+                continue;
+            if (e.FaceCount == 1)
+                return e;
+        }
+        return null;
+    }
+
     private static HashSet<uint> FaceIds(SubDEdge e)
     {
         var ids = new HashSet<uint>();
